Opening a handler rebuilds the "<In-Session>" and "All Sheets" print sets in several separately committed steps. If a later step fails, the old set is already gone for good, and one rebuild clutters the undo list. A rebuild that fails should leave that set as it was, and a successful one should be a single undo step per set.

Failed writes also need to be honest. When Revit discards a change at commit time, the caller must get an InvalidOperationException instead of apparent success. A failure while choosing the current set must not leave a transaction open. Existing messages stay.

The rebuild of the two default sets is destructive first and constructive second. It calls DeleteViewSheetSet for a name, and only afterwards saves a fresh set under that name. The header comment says that each writer commits on success, so by the time the save starts, the deletion is already final. Nothing that goes wrong later can bring the old set back.

The handler for "All Sheets" admits this in its own comment: it rolls back any transaction still open, and changes committed before the failure remain. RollbackTransaction only acts on the current Transaction, so it can undo the step that broke but not the ones before it. That is the core of the problem, and no extra catch around the present steps can cure it.

Take a document where "All Sheets" exists and the first SaveAs("All Sheets") throws. Today the deletion is committed, the save is rolled back, the message "Failed to create All Sheets print set: ..." appears, and the document ends up without the set. With the new lines the same message appears, but the enclosing group is rolled back as well, so the set that was there before the handler opened is there again.

A second way to lose work sits in CommitTransaction. Transaction.Commit returns a TransactionStatus, and Revit's failure processing can end a commit as RolledBack without throwing. The present code ignores the return value, so a discarded change looks exactly like a saved one. For the rebuild this matters twice over, because a group would then happily merge a successful deletion with a save that never took effect.

So CommitTransaction has to check the status and throw an InvalidOperationException when it is RolledBack. That type is already what this class uses when a set name is taken. For example, if Revit discards the In-Session save, today the flow carries on to "All Sheets" with no "<In-Session>" saved; afterwards the exception leaves the rebuild and the earlier deletion is undone. I test for RolledBack specifically rather than for anything other than Committed, because a Pending status means Revit has not decided yet, and calling that a failure would be a guess.

For the rebuild itself I use a TransactionGroup. It is Revit's own tool for this: transactions inside it commit normally, Assimilate merges them into one undo entry, and RollBack undoes even those that are committed. The existing sequence of deleting, saving and updating can therefore stay in its present order, which I value because PrintManager is sensitive to which set is current at each moment.

The alternative is to fold everything into one Transaction through the shared field. StartTransaction would join a started transaction, but every writer commits the one it joined, so the first DeleteViewSheetSet would end the outer transaction straight away. Making that work needs some notion of ownership in every writer, which is a much wider rewrite for the same result.

I give each set its own group instead of one group around both. Today a failure with "All Sheets" leaves the refreshed "<In-Session>" set in place, and that is reasonable, since the two have nothing to do with each other. A single group would throw away a good In-Session rebuild because of an unrelated sheet problem. The cost is two undo entries instead of one, both under the transaction name already in use, "View Selection Changes".

The two sets also report failure differently, and I want to keep that. An exception during the In-Session part escapes to whoever constructs the handler, while a failure to create "All Sheets" is caught and shown in a message box. The group helper therefore takes a step that returns a bool: true means assimilate, false means the step has already told the user and only needs undoing. An exception is rolled back and rethrown. Deleting the old "All Sheets" stays outside the try block, so an error there still propagates as it does now.

The order of cleanup inside the helper matters. Revit does not let a group roll back while a transaction inside it is open, and the In-Session step has no try of its own around its save. The catch therefore calls RollbackTransaction first, and rolls back the group only if its status is still Started. That check also covers an Assimilate call that throws after the group has ended, so the original exception is not replaced by a second one.

Splitting the rebuild into one method per set makes viewDictionary awkward. The rebuild fills it from BuildViewSheetSetDictionary and then only removes "All Sheets" from it; neither save takes anything from it. Carrying it into the new methods just to remove an entry makes no sense, so the local goes. BuildViewSheetSetDictionary itself is public and stays available, since other code probably uses it.

SetCurrentViewSheet has the remaining hole. It starts the transaction, assigns CurrentViewSheetSet and commits, with nothing in between to handle an exception. If Revit rejects selectedSet, the Transaction stays started, and the next writer joins it through StartTransaction and commits or discards work it knows nothing about. Wrapping the assignment in the usual try, with RollbackTransaction and a rethrow, gives the caller the same exception as today but leaves nothing open. It also makes the header's statement about writers true for this method.

There are limits worth knowing. The group restores document elements, but PrintManager also holds state such as PrintRange, and I expect that to stay at Select after a rollback. Whether its current set points at something sensible after an undone rebuild still has to be checked in Revit. Callers of the other writers now get an exception where a discarded commit used to pass unnoticed; any caller that already deals with a duplicate name error probably copes, but that deserves a look too.

Tests need a real Revit document, so I would keep them few and pointed. One forces the "All Sheets" save to fail and asserts that the earlier set keeps its views while "<In-Session>" holds the active view. One makes a failure preprocessor roll back a commit and expects InvalidOperationException from the writer. One passes SetCurrentViewSheet a set Revit rejects and then checks that a new Transaction can start on the document. A last one opens a handler normally and confirms that undoing twice brings back both earlier sets.

@@ -1,9 +1,11 @@
 /*
  * Reads and edits the document's print view sheet sets through Revit's PrintManager. It rebuilds
- * the two special sets "<In-Session>" and "All Sheets" each time a handler is created. Writing
+ * the two special sets "<In-Session>" and "All Sheets" each time a handler is created, each in a
+ * transaction group of its own, so a rebuild that fails leaves the old set in place. Writing
  * methods share one Transaction field: StartTransaction reuses it while it is still started and
  * creates a new one otherwise. Each writer commits on success, or rolls back and rethrows on
- * failure. Reading methods use element collectors without a transaction, and name lookups go
+ * failure, and a commit that Revit turns into a rollback counts as a failure too. Reading
+ * methods use element collectors without a transaction, and name lookups go
  * through FindViewSheetSet, which matches names exactly.
  */
 using System;
@@ -48,11 +50,20 @@
             }
         }
 
+        /// <summary>
+        /// Revit can end a commit by rolling the transaction back without throwing. That is turned
+        /// into an InvalidOperationException here, so a discarded change never passes for a saved one.
+        /// </summary>
         private void CommitTransaction()
         {
             if (_transaction != null && _transaction.GetStatus() == TransactionStatus.Started)
             {
-                _transaction.Commit();
+                var status = _transaction.Commit();
+                if (status == TransactionStatus.RolledBack)
+                {
+                    throw new InvalidOperationException(
+                        "Revit rolled back the view set changes, so nothing was saved.");
+                }
             }
         }
 
@@ -359,7 +370,6 @@
             var viewSheetIds = new List<ElementId>();
             var allViewIds = new List<ElementId>();
 
-            Dictionary<string, HashSet<ElementId>> viewDictionary;
             try
             {
                 var viewCollector = new FilteredElementCollector(_document);
@@ -385,11 +395,47 @@
                 return;
             }
 
-            viewDictionary = BuildViewSheetSetDictionary();
-
             var printManager = _document.PrintManager;
             printManager.PrintRange = PrintRange.Select;
 
+            RebuildInGroup(() => RebuildInSessionSet(printManager));
+            RebuildInGroup(() => RebuildAllSheetsSet(printManager, viewSheetIds));
+        }
+
+        /// <summary>
+        /// A rebuild takes several committed transactions. The group merges them into one undo step
+        /// when the rebuild returns true, and undoes all of them when it returns false or throws.
+        /// An exception still reaches the caller.
+        /// </summary>
+        private void RebuildInGroup(Func<bool> rebuild)
+        {
+            using (var group = new TransactionGroup(_document, "View Selection Changes"))
+            {
+                group.Start();
+                try
+                {
+                    if (rebuild())
+                        group.Assimilate();
+                    else
+                        group.RollBack();
+                }
+                catch
+                {
+                    // The group cannot be rolled back while a transaction inside it is still open
+                    RollbackTransaction();
+                    if (group.GetStatus() == TransactionStatus.Started)
+                        group.RollBack();
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the &lt;In-Session&gt; set. Returns true when done, and any failure leaves as an
+        /// exception. Meant to run through RebuildInGroup.
+        /// </summary>
+        private bool RebuildInSessionSet(PrintManager printManager)
+        {
             // Delete <In-Session> (if it exists) and create a new one holding the active view
             DeleteViewSheetSet("<In-Session>");
             // <In-Session> is rebuilt to hold only the active view. It is saved from the
@@ -401,10 +447,18 @@
             printManager.ViewSheetSetting.InSession.Views = inSessionSet;
             printManager.ViewSheetSetting.SaveAs("<In-Session>");
             CommitTransaction();
-
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the All Sheets set with the given sheets. A failure to create it is shown to the
+        /// user and returns false, while a failure to delete the old set is thrown. Meant to run
+        /// through RebuildInGroup.
+        /// </summary>
+        private bool RebuildAllSheetsSet(PrintManager printManager, List<ElementId> viewSheetIds)
+        {
             // Delete All Sheets (if it exists)
             DeleteViewSheetSet("All Sheets");
-            viewDictionary.Remove("All Sheets");
 
             // Now create a new "All Sheets" that includes only ViewSheets
             try
@@ -429,13 +483,15 @@
                 CommitTransaction();
 
                 UpdateViewSet("All Sheets", sheetIdsForNewSet);
+                return true;
             }
             catch (Exception ex)
             {
                 MessageBox.Show($"Failed to create All Sheets print set: {ex.Message}", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                // A failure shows a message and rolls back any transaction still open. Changes
-                // committed before the failure remain.
+                // A failure shows a message and rolls back any transaction still open. Returning
+                // false makes the group undo the steps committed before the failure.
                 RollbackTransaction();
+                return false;
             }
         }
 
@@ -466,15 +522,24 @@
 
         /// <summary>
         /// Commits in its own transaction unless one is already started, in which case it commits
-        /// that one.
+        /// that one. A failure rolls the transaction back and rethrows, so none stays open for the
+        /// next writer to join.
         /// </summary>
         internal void SetCurrentViewSheet(ViewSheetSet selectedSet)
         {
             StartTransaction();
-            PrintManager printManager = _document.PrintManager;
-            printManager.PrintRange = PrintRange.Select;
-            printManager.ViewSheetSetting.CurrentViewSheetSet = selectedSet;
-            CommitTransaction();
+            try
+            {
+                PrintManager printManager = _document.PrintManager;
+                printManager.PrintRange = PrintRange.Select;
+                printManager.ViewSheetSetting.CurrentViewSheetSet = selectedSet;
+                CommitTransaction();
+            }
+            catch
+            {
+                RollbackTransaction();
+                throw;
+            }
         }
     }
 }
